The lock tip for a locked system comes back as one flat string, with the required amount, level or device name set in the same style as the words around it. A screen that wants those values to stand out has to search the finished, localized text for them, which breaks between languages. Let a caller ask for the tip with a highlight colour of its choosing, applied as rich text to every value placed in the sentence, whatever the unlock condition. Callers that ask for no colour must get exactly the tip they get today.

GetSystemLockTips takes only a system id and hands back a finished string. Each return passes the values straight into GameEntity.LanguageCtrl.GetById: the converted amount for the coin and diamond checks, the device name and required level for DeviceLvMore, and the raw param entries for everything else. Once that call returns, nothing marks which characters were a value and which were translated wording. A panel that wants the player to notice the number has only the whole sentence to work with.

Doing this on the caller's side is a poor bargain. A panel would have to find the digits in the text, which fails for a device name, and a number already written into the wording could be caught by mistake. It would also need to know that currency amounts are converted before they are inserted. All of that knowledge already sits in this method, at the moment each value is handed over, so that is where the colour belongs.

Another route is to put colour tags into the language entries themselves. That fixes one colour for every screen and every caller, and it has to be repeated in each language. It would also alter the tip for callers that are happy with it now. A colour chosen by the caller keeps the translations clean and lets a dark panel and a light toast pick different shades.

For the public shape I keep the existing two-argument method with its exact signature and let it forward to a new overload that also takes highlightColor, passing null. An optional parameter on the existing method would be shorter, but it would change that method's signature and so break any place that converts it to a delegate. The overload costs a few lines and leaves that question closed.

The wrapping goes into one private helper, HighlightTipParam, which takes the value as object and returns object. With a null or empty colour it returns the value untouched, so an int is still an int when it reaches GetById. With a colour it returns a string with the value inside a color tag. GetById already receives both a string and an int in the DeviceLvMore return, so it probably accepts its arguments as objects, and passing an object should bind to the same method. The compiler will confirm that.

Take a DeviceLvMore condition with params 1005 and 3, and suppose the device name resolves to Oven and the text reads "Needs {0} at level {1}". The present lines give "Needs Oven at level 3". The two-argument call still gives that, since both values pass through the helper unchanged. With highlightColor set to #FFCC00 the result is "Needs <color=#FFCC00>Oven</color> at level <color=#FFCC00>3</color>". I colour the name as well as the level, because both tell the player what to aim for, and a rule of "every inserted value" is easier to rely on than a choice made per type.

For the currency checks the order matters: the amount has to go through UnitUtils.ConvertCurrencyFormat first and be wrapped afterwards, since the converter is given a number and not markup. If the conversion of some amount yields 1.5K, the tip carries 1.5K today and <color=#FFCC00>1.5K</color> with the colour given. Wrapping the result also means the tag surrounds any unit suffix the converter adds, which reads better than a coloured number followed by a plain letter.

The generic branch keeps its switch on paramCount, and each argument in the cases for one to four values goes through the helper. I considered building an array and making a single call, but that would depend on how GetById declares its parameters, while the present calls with separate arguments are known to work. The case with no params has nothing to colour. The default case logs an error and returns the text without arguments, so a colour has no effect there either.

Two limits deserve a mention. If a language entry uses a numeric format specifier in its placeholder, a highlighted value arrives as a string and the specifier is probably ignored; without a colour the int is passed as before, so only callers that opt in could meet this, and the entries should be checked for it. The colour itself is not validated. It goes into the tag as given, so it should be something Unity rich text understands, such as #FFCC00 or red, and the label showing the tip needs rich text enabled. The parameter comment states the expected form.

A test should pin the uncoloured path first: the two-argument call and the new overload with null or an empty string must all return the same text for one system. Then, with a colour, it should cover one currency check, one DeviceLvMore check and one generic check with two or more params, asserting that each inserted value has its own opening and closing tag and that the surrounding words carry none. The currency case should also assert that the converted amount, not the raw one, is inside the tag.

@@ -1,13 +1,28 @@
 /*
  * Builds the localized lock tip for a locked system from the first leaf of its condition that
  * fails and that leaf's params, and exposes a leaf's params by check type. The text comes from a
- * language id and an expected param count from the config, formatted per check type.
+ * language id and an expected param count from the config, formatted per check type. A caller can
+ * ask for the values placed in the text to be wrapped in a rich-text colour.
  */
 using Dortario.PB;
 
 public static class SystemStatusCtrlExtension
 {
     public static string GetSystemLockTips(this SystemStatusCtrl ctrl, SystemIDEnum id)
+    {
+        return ctrl.GetSystemLockTips(id, null);
+    }
+
+    /// <summary>
+    /// Builds the lock tip with every value placed in the text wrapped in a rich-text colour.
+    /// </summary>
+    /// <param name="id">系统ID</param>
+    /// <param name="highlightColor">
+    /// Colour as Unity rich text expects it, for example "#FFCC00" or "red".
+    /// Null or empty leaves the values plain.
+    /// </param>
+    /// <returns>The localized tip, or an empty string when no tip can be built</returns>
+    public static string GetSystemLockTips(this SystemStatusCtrl ctrl, SystemIDEnum id, string highlightColor)
     {
         SystemData data = ctrl.GetSystemDataByID(id);
         if (data == null)
@@ -38,37 +53,58 @@
         }
         // Currency types format their amount first, and DeviceLvMore replaces the device id with
         // its localized name. Every other type falls through to the generic formatting by count
-        // below.
+        // below. In every branch the final value, after any conversion, is what gets highlighted.
         switch (checkType)
         {
             case CheckType.CoinCountLess:
             case CheckType.CoinCountMore:
             case CheckType.DiamondCountLess:
             case CheckType.DiamondCountMore:
-                return GameEntity.LanguageCtrl.GetById(langId,UnitUtils.ConvertCurrencyFormat(param[0]));
+                return GameEntity.LanguageCtrl.GetById(langId,
+                    HighlightTipParam(UnitUtils.ConvertCurrencyFormat(param[0]), highlightColor));
             case CheckType.DeviceLvMore:
                 int deviceId = param[0];
                 int requireLevel = param[1];
                 string deviceName = GameEntity.LanguageCtrl.GetById(DeviceCfgHelper.GetDeviceTableNameByDeviceId(deviceId));
-                return GameEntity.LanguageCtrl.GetById(langId, deviceName,requireLevel);
+                return GameEntity.LanguageCtrl.GetById(langId,
+                    HighlightTipParam(deviceName, highlightColor),
+                    HighlightTipParam(requireLevel, highlightColor));
         }
         switch (paramCount)
         {
             case 0:
                 return GameEntity.LanguageCtrl.GetById(langId);
             case 1:
-                return GameEntity.LanguageCtrl.GetById(langId, param[0]);
+                return GameEntity.LanguageCtrl.GetById(langId,
+                    HighlightTipParam(param[0], highlightColor));
             case 2:
-                return GameEntity.LanguageCtrl.GetById(langId, param[0], param[1]);
+                return GameEntity.LanguageCtrl.GetById(langId,
+                    HighlightTipParam(param[0], highlightColor),
+                    HighlightTipParam(param[1], highlightColor));
             case 3:
-                return GameEntity.LanguageCtrl.GetById(langId, param[0], param[1], param[2]);
+                return GameEntity.LanguageCtrl.GetById(langId,
+                    HighlightTipParam(param[0], highlightColor),
+                    HighlightTipParam(param[1], highlightColor),
+                    HighlightTipParam(param[2], highlightColor));
             case 4:
-                return GameEntity.LanguageCtrl.GetById(langId, param[0], param[1], param[2], param[3]);
+                return GameEntity.LanguageCtrl.GetById(langId,
+                    HighlightTipParam(param[0], highlightColor),
+                    HighlightTipParam(param[1], highlightColor),
+                    HighlightTipParam(param[2], highlightColor),
+                    HighlightTipParam(param[3], highlightColor));
             default:
                 // For counts above four, the text is returned without arguments.
                 UnityEngine.Debug.LogError($"unhandled param count: {paramCount}");
                 return GameEntity.LanguageCtrl.GetById(langId);
         }
+    }
+
+    // Without a colour the value is returned as it is, so the language text formats it as usual.
+    private static object HighlightTipParam(object value, string highlightColor)
+    {
+        if (string.IsNullOrEmpty(highlightColor))
+            return value;
+        return $"<color={highlightColor}>{value}</color>";
     }
 
     /// <summary>
